Opening a .vcf file currently treats its whole text as one business card, so a contact export holding several cards starts address creation at most once and the remaining contacts are lost without a word. Every card in such a file should lead to its own address creation, one after another in file order. If any card is malformed, show the existing error dialog and create nothing. Files with a single card should behave as they do today.

The strategy hands the complete file text to ParseVCardFromStringAsync, gets one businessCard back and starts one CreateAddressAsync for it. The vCard format allows any number of cards to follow each other in one file, and address books commonly export that way. The cause of the loss is here and not in the address creation: nothing in this path ever considers that the text may hold more than one card. Whether the parser takes the first card, mixes the fields or rejects such text still has to be checked, but in no case can more than one address creation be started.

I split the text in this class and leave the parser contract alone, because one string in and one card out is still right for a single card, and other code probably relies on it. The split looks for lines that read BEGIN:VCARD and END:VCARD in any casing. It cuts only at a BEGIN that follows a completed card, and the pieces are plain substrings, so together they are exactly the original text. A file with one card therefore reaches the parser character for character as before, and so does text with no markers at all, which leaves the verdict on it to the parser.

Nesting needs care. A version 2.1 card may embed another card under AGENT, with its own BEGIN and END lines. Cutting at each BEGIN would tear the outer card apart, so I count depth and regard a card as complete only when the count is back at zero. Only trailing whitespace is trimmed before comparing, which copes with CRLF endings while an indented continuation line is never mistaken for a marker. If a card lacks its END line, the following card stays attached to it and the parser judges the combined text.

Take a file with BEGIN:VCARD, FN:A, END:VCARD, then BEGIN:VCARD, FN:B, END:VCARD. Under the present lines the parser is called once with all six lines and one creation starts. Under the new lines it is called twice, with three lines each, and creation runs for A and then for B. With only the first three lines in the file, both versions make one parser call with the same string and start one creation.

All cards are parsed before any address is created. A malformed second card then ends in the error dialog with nothing half imported, and the user can repair the file and open it again without producing duplicates. The parse calls may overlap, so I should confirm that the parser keeps no state between calls. Creation probably involves the user, so I await each one before starting the next. The sequence as a whole is still not awaited, which keeps ProcessFileAsync from waiting for it. The price is that a failing creation stops the ones after it.

Tests should pin down two cards giving two creations in order, the second starting only once the first has finished, one malformed card among valid ones giving a dialog and no creation, an embedded AGENT card staying inside its parent, and a single card being passed on unchanged. The opening comment speaks of one business card, so it has to change too.

@@ -1,9 +1,12 @@
 /*
- * Opens .vcf files by reading the whole file as text, parsing it into a business card and starting
- * address creation from that card. A malformed vCard is reported to the user through an error
- * dialog instead of propagating. Other exceptions from reading or parsing still reach the caller.
+ * Opens .vcf files by reading the whole file as text, parsing each vCard in it into a business card
+ * and starting address creation for those cards in file order. If any vCard is malformed, an error
+ * dialog is shown and no address is created. Other exceptions from reading or parsing still reach
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VelreRa.Storage;
 using VelreRa.Extensions;
@@ -19,6 +22,9 @@
     [FileOpeningStrategyFor(".vcf")]
     [FileOpeningStrategyFor(".VCF")]
     public class VCardFileOpeningStrategy : IFileOpeningStrategy {
+        private const string VCardBegin = "BEGIN:VCARD";
+        private const string VCardEnd = "END:VCARD";
+
         private readonly IVCardParser _vCardParser;
         private readonly IDialogManager _dialogManager;
         private readonly IBusinessCardAddressCreationService _businessCardAddressCreationService;
@@ -46,11 +52,49 @@
         }
 
         private async Task ProcessVCardContentAsync(string vcfContent) {
-            var businessCard = await _vCardParser.ParseVCardFromStringAsync(vcfContent);
+            // Every card is parsed before the first address is created, so a malformed card
+            // never leaves a file half imported.
+            var businessCards = await Task.WhenAll(SplitIntoVCards(vcfContent)
+                .Select(vCard => _vCardParser.ParseVCardFromStringAsync(vCard)));
+
+            async Task CreateAddressesAsync() {
+                foreach (var businessCard in businessCards) {
+                    await _businessCardAddressCreationService.CreateAddressAsync(businessCard);
+                }
+            }
 
             // Address creation is started but not awaited, so ProcessFileAsync can finish before
             // it does, and the MalformedVCardException handler covers only the parsing step.
-            _businessCardAddressCreationService.CreateAddressAsync(businessCard).Forget();
+            CreateAddressesAsync().Forget();
+        }
+
+        // Cuts only where a new card begins after a completed one. Cards embedded in another card
+        // (AGENT in vCard 2.1) stay inside it, and a single card is returned unchanged.
+        private static IEnumerable<string> SplitIntoVCards(string vcfContent) {
+            var vCards = new List<string>();
+            var cardStart = 0;
+            var lineStart = 0;
+            var depth = 0;
+            var isCardComplete = false;
+
+            foreach (var line in vcfContent.Split('\n')) {
+                var marker = line.TrimEnd();
+                if (marker.Equals(VCardBegin, StringComparison.OrdinalIgnoreCase)) {
+                    if (isCardComplete) {
+                        vCards.Add(vcfContent.Substring(cardStart, lineStart - cardStart));
+                        cardStart = lineStart;
+                        isCardComplete = false;
+                    }
+                    depth++;
+                } else if (marker.Equals(VCardEnd, StringComparison.OrdinalIgnoreCase)) {
+                    depth = Math.Max(0, depth - 1);
+                    isCardComplete = depth == 0;
+                }
+                lineStart += line.Length + 1;
+            }
+
+            vCards.Add(vcfContent.Substring(cardStart));
+            return vCards;
         }
     }
 }
